The shake check in ShakeChecker keeps its measuring state in five loose locals. The starting position, previous position and sums are set or reset by hand in several branches of one loop, and the net displacement is worked out twice. It is easy to update one value in a branch and forget another, which would quietly skew when a shake is recognised. Please simplify this so the bookkeeping for a measuring window lives in one place and the loop reads as pause, measure, test. Shake detection, its thresholds, its timing and the resulting push must stay exactly as they are.

The CheckShaking coroutine measures a window of movement. It holds a clock value, two running sums, a start position, a previous position and a previous acceleration. Apart from the clock, those five locals are really one thing, the motion seen since the window began, but nothing in the code says so. The loop has to keep them consistent itself, and most of its lines are spent on that instead of on deciding whether the card was shaken.

The repetition is easy to count. The start position is assigned at the beginning, after a pause in tracking, and after a failed window. The previous position and acceleration are assigned at the beginning, after a pause, and at the foot of the loop. The sums are zeroed at the beginning and after a failure. The difference currentPosition - startPosition is computed once for the distance test and again for the argument to OnSuccessfulShake. Nothing here is wrong today, but each branch resets a slightly different subset, and a reader must compare them to learn which differences are intended.

Those differences matter. After a pause, both positions and the acceleration move to the card's present values while the sums stay, as the comment there says. After a failed window, the sums go to zero and only the start position has to move, because the previous position catches up at the bottom of the same pass. I want each of these to be a named operation, so that the distinction is stated once and the loop just picks one.

So I gather the five values into a small private nested class, ShakeWindow. MoveReferences handles the pause case, AddSample adds the squared steps and then remembers the sample, and Restart zeroes the sums and starts from the last sample. Displacement gives the net movement for both the test and the push. The constructor calls MoveReferences, and the sums begin at zero by default, which matches the initial values the locals have now.

I considered turning the locals into fields of the component with a few helper methods. That removes the repetition too, but the state would then outlive a single run of the coroutine, and each new run would depend on being cleared properly. DefaultGrabberStrategy starts and stops the check, so repeated runs are probably normal. An object created inside the coroutine keeps the per-run lifetime the locals have. I also prefer a class to a struct here, since a mutable struct invites mistakes as soon as somebody copies it.

I leave lastDistanceCheckTime in the coroutine. The interval is compared only there, and a pause does not touch the clock, so putting it inside the window would make MoveReferences look as if it ought to reset it. With the clock outside, ShakeWindow is plain arithmetic on the vectors it is given. Merging the pause and restart operations behind a flag would be shorter, but it would hide the very distinction I am trying to show.

Take a shake along x that starts at 0, with samples at 0.2, 0, 0.2 and 0.05 and a steady device acceleration. The present lines add 0.04, 0.04, 0.04 and 0.0225, giving 0.1425, and the squared distance from the start is 0.0025. The scene sets maxDistanceSqr to 0.01 and maxDeviceAcceleration to 0.5, so with a minimum path of, say, 0.1 the test passes once the interval is over, and OnSuccessfulShake receives 0.05 along x. AddSample makes the same four additions, and Displacement is the last sample minus the start, so the test sees the same numbers and the push gets the same vector.

Now take a card that drifts from 0 to 0.3 in three steps of 0.1. The path sum is 0.03 and the squared distance is 0.09, which is not below 0.01, so the window fails. Today the start position becomes 0.3 and the sums become zero, and the previous position becomes 0.3 a moment later. In the new form AddSample has already stored 0.3 as the previous position by the time Restart copies it into the start position. A following sample at 0.35 contributes 0.0025 in both versions.

That example shows the one ordering rule to respect: Restart works from the last sample, so it has to come after AddSample within a pass, and in the loop it does. The same holds for Displacement. The pause path is also worth checking. If the sum is 0.01 when tracking drops and the card is at 0.5 when the frame ends, the references move to 0.5 and the sum remains 0.01. A later sample at 0.55 brings it to 0.0125, with a displacement of 0.05, before and after the change alike.

The comparisons stay strict and in the same order, the wait until the end of the frame stays in both paths, and a pass still fires once and breaks out. The remark about squared steps favouring long moves describes the additions, so it moves with them into AddSample. Since the new type is private and no public member changes, callers have nothing to adapt to.

A test should pin down the three cases above: a pass with the right displacement handed on, a failed window that begins again with empty sums at the last position, and a pause that keeps the sums but ignores the distance covered meanwhile. Because ShakeWindow is private, these would have to go through the component, probably in a play-mode test that moves the transform frame by frame. I would also include a squared distance exactly equal to the maximum, which must still fail.

@@ -33,13 +33,7 @@
     {
         float lastDistanceCheckTime = Time.time;
 
-        float totalPathLengthSqr = 0;
-        float totalDeviceAccelerationSqr = 0;
-
-        Vector3 startPosition = transform.position;
-        Vector3 prevPosition = startPosition;
-
-        Vector3 prevAcceleration = Input.acceleration;
+        ShakeWindow window = new ShakeWindow(transform.position, Input.acceleration);
 
         while (true)
         {
@@ -48,46 +42,33 @@
                 // While tracking is lost or the board is in transition, the reference points
                 // follow the card so paused movement is not counted; the sums are kept.
                 yield return new WaitForEndOfFrame();
-                startPosition = transform.position;
-                prevPosition = startPosition;
-                prevAcceleration = Input.acceleration;
+                window.MoveReferences(transform.position, Input.acceleration);
                 continue;
             }
 
-            Vector3 currentPosition = transform.position;
-            Vector3 currentAcceleration = Input.acceleration;
-
-            // Squared steps favour long moves: two 0.1 steps add 0.02, while one 0.2 step adds
-            // 0.04.
-            totalPathLengthSqr += (currentPosition - prevPosition).sqrMagnitude;
-            totalDeviceAccelerationSqr += (currentAcceleration - prevAcceleration).sqrMagnitude;
+            window.AddSample(transform.position, Input.acceleration);
 
             if (Time.time - lastDistanceCheckTime > checkInterval)
             {
-                float distanceDifferenceSqr = (currentPosition - startPosition).sqrMagnitude;
+                float distanceDifferenceSqr = window.Displacement.sqrMagnitude;
 
                 // A shake needs the card back near where the window started, with much summed
                 // movement but little change in device acceleration.
                 if (distanceDifferenceSqr < maxDistanceSqr 
-                    && totalPathLengthSqr > minTotalPathLengthSqr
-                    && totalDeviceAccelerationSqr < maxDeviceAcceleration)
+                    && window.TotalPathLengthSqr > minTotalPathLengthSqr
+                    && window.TotalDeviceAccelerationSqr < maxDeviceAcceleration)
                 {
-                    OnSuccessfulShake(currentPosition - startPosition);
+                    OnSuccessfulShake(window.Displacement);
                     break;
                 }
                 else
                 {
                     // A failed window starts over from the current position with zeroed sums.
                     lastDistanceCheckTime = Time.time;
-                    totalPathLengthSqr = 0f;
-                    totalDeviceAccelerationSqr = 0f;
-                    startPosition = currentPosition;
+                    window.Restart();
                 }
             }
             
-            prevPosition = currentPosition;
-            prevAcceleration = currentAcceleration;
-
             yield return new WaitForEndOfFrame();
         }
     }
@@ -103,4 +84,45 @@
         // fires.
         PlayerCard.Local.CallPlacePieceAndPush(PlayerCard.Local.CurrentPiece.name, impulse, torque);
     }
+
+    // Movement and device acceleration changes summed since the window started.
+    private class ShakeWindow
+    {
+        private Vector3 startPosition;
+        private Vector3 prevPosition;
+        private Vector3 prevAcceleration;
+
+        public float TotalPathLengthSqr { get; private set; }
+        public float TotalDeviceAccelerationSqr { get; private set; }
+        public Vector3 Displacement { get { return prevPosition - startPosition; } }
+
+        public ShakeWindow(Vector3 position, Vector3 acceleration)
+        {
+            MoveReferences(position, acceleration);
+        }
+
+        public void MoveReferences(Vector3 position, Vector3 acceleration)
+        {
+            startPosition = position;
+            prevPosition = position;
+            prevAcceleration = acceleration;
+        }
+
+        public void AddSample(Vector3 position, Vector3 acceleration)
+        {
+            // Squared steps favour long moves: two 0.1 steps add 0.02, while one 0.2 step adds
+            // 0.04.
+            TotalPathLengthSqr += (position - prevPosition).sqrMagnitude;
+            TotalDeviceAccelerationSqr += (acceleration - prevAcceleration).sqrMagnitude;
+            prevPosition = position;
+            prevAcceleration = acceleration;
+        }
+
+        public void Restart()
+        {
+            TotalPathLengthSqr = 0f;
+            TotalDeviceAccelerationSqr = 0f;
+            startPosition = prevPosition;
+        }
+    }
 }
